When the computer wakes for a scheduled backup, Windows can only say that some timer in our service woke it. Whoever checks the wake timer list or asks why a machine came on at night cannot tell what the wake-up was for. Code that arms the wake timer should be able to give an optional short, readable reason, which Windows then holds with the timer. Arming without a reason, or with a blank one, must work as it does today. If Windows refuses the reason, the wake-up must still be set, with a debug log entry.

Arm takes a single argument, the UTC moment, turns it into an absolute FILETIME and hands it to SetWaitableTimer with period 0 and resume set to true. That is enough to bring the machine out of sleep, but it is all Windows ever learns. The call has no parameter that could carry a description, so nothing the service knows about the purpose of the wake-up reaches the system.

This matters because a wake timer acts when nobody is at the machine. Someone who finds the computer running at two in the morning turns to the power tools of Windows, such as the powercfg wake timer list. For our timer those tools have a process and a due time to show, but no text from us. The service is the only party that can supply that text, and it has to do so at the moment it sets the timer.

Windows already has a call for this. SetWaitableTimerEx takes the same handle, due time, period and completion arguments, but replaces the resume flag with a pointer to a REASON_CONTEXT and adds a tolerable delay. A non-null context both requests the resume and carries the reason. I therefore do not need a second timer or a separate power request, only another way of setting the timer that Arm already owns.

The reason belongs on Arm and not on the constructor. The ScheduleEngine constructs the timer once with a logger and a callback, then arms it with a moment computed elsewhere. What the wake-up is for goes with that moment, not with the object. As an optional second parameter defaulting to null, it leaves the existing one-argument call compiling unchanged, and the engine can start passing a text when someone decides on the wording.

I do not want to invent a default reason inside this class. A fixed sentence would give existing callers a different native call without their asking for it, and it would say little more than the process name does. So null keeps the present SetWaitableTimer call. An empty or whitespace-only string is treated the same way, because a blank description helps nobody and should not take a different route.

The delicate point is failure. The header comment states that a failure in Arm marks the timer unavailable for the object's lifetime. If a refused reason went straight to the existing throw, a purely descriptive text could cost every later wake-up. So when the extended call returns false, I fall through to the plain call with the same due time. Only if that also fails does Arm throw, and the error it reads then belongs to the plain call, since that is the last native call made.

Dropping the reason without a trace would be puzzling for whoever passes one and never finds it. I log it at debug level with the Win32 error number. A warning would be too much, because the wake-up itself is still set and nothing is lost for the schedule. The error has to be read before the plain call runs, as that call records its own last error, and passing it as the log argument takes care of the order.

The structure needs care. In the native definition the simple string shares its place with a larger group of fields for localised reasons, so the union is bigger than one pointer. I declare the remaining fields and set them to zero, which gives 32 bytes in a 64-bit process and 24 in a 32-bit one, the full native size. A shorter struct would leave Windows free to read past its end. The string is marshalled as LPWStr and the parameter is marked In, so the marshaller allocates and frees the native copy around the call and copies nothing back.

Take a call such as Arm(wakeAt) with a wakeAt of 02:00 UTC on 10 March 2025. Under the present lines it makes one SetWaitableTimer call with that due time, period 0 and resume true. Under the new lines the reason is null, the branch for the extended call is skipped, and the identical SetWaitableTimer call is made. Arm(wakeAt, "   ") ends up in the same place.

Now take Arm(wakeAt, "Scheduled backup"). At present this does not compile, as there is no second parameter. Afterwards it builds a context with version 0, the simple-string flag 1 and that text, and calls SetWaitableTimerEx with period 0 and a tolerable delay of 0, so the caller gives Windows no leeway on the moment. If that returns true, Arm goes on to the registration as it does for a plain timer. If it returns false, the debug entry is written and the plain call sets the same moment.

The setting step moves into a private helper that returns a bool, so the check and the throw in Arm keep their shape and the comment about period and resume sits next to the calls it explains. Disarm needs no change: CancelWaitableTimer acts on the handle, whichever of the two calls set the timer. The header comment gets a sentence on the reason, because its rule about failures would otherwise seem to cover a refused reason as well.

Automated tests are awkward here because the native calls are static and private. What is worth pinning down is that a timer armed a second or so ahead with a reason still invokes its callback once, that the same holds for null and for blank text, and that re-arming from a reason to none still fires. Whether the text shows up has to be checked by hand on a Windows machine, by arming with a reason and looking at the powercfg wake timer list from an elevated prompt.

@@ -3,7 +3,9 @@
  * enabled and registers a one-shot thread-pool wait that invokes the callback when the timer
  * signals. Arm, Disarm and Dispose share one lock. A failure in Arm marks the timer unavailable
  * for the object's lifetime. Disarm cancels the timer but keeps the handle, while Dispose releases
- * it, so a later Arm creates a new one.
+ * it, so a later Arm creates a new one. A reason given to Arm is attached to the timer, so that
+ * Windows can show what the wake-up is for. A refused reason does not count as a failure: the
+ * timer is then set without it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +19,8 @@
 public sealed class WakeTimer : IDisposable
 {
     private const uint TIMER_ALL_ACCESS = 0x1F0003;
+    private const uint POWER_REQUEST_CONTEXT_VERSION = 0;
+    private const uint POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x1;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeWaitHandle CreateWaitableTimerExW(IntPtr attributes, string? name, uint flags, uint access);
@@ -27,6 +31,38 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CancelWaitableTimer(SafeWaitHandle timer);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetWaitableTimerEx(SafeWaitHandle timer, ref long dueTime, int period,
+        IntPtr completionRoutine, IntPtr argToCompletionRoutine, [In] ref ReasonContext wakeContext,
+        uint tolerableDelay);
+
+    /// <summary>The Win32 REASON_CONTEXT structure, used in its simple-string form.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ReasonContext
+    {
+        public uint Version;
+        public uint Flags;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string SimpleReasonString;
+
+        // The simple string shares a union with the larger form for localized reasons. These
+        // fields stay zero and only give the structure its full native size.
+        public uint LocalizedReasonId;
+        public uint ReasonStringCount;
+        public IntPtr ReasonStrings;
+
+        public ReasonContext(string reason)
+        {
+            Version = POWER_REQUEST_CONTEXT_VERSION;
+            Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
+            SimpleReasonString = reason;
+            LocalizedReasonId = 0;
+            ReasonStringCount = 0;
+            ReasonStrings = IntPtr.Zero;
+        }
+    }
 
     private readonly ILogger _logger;
     private readonly Action _onFired;
@@ -43,7 +79,12 @@
     }
 
     /// <summary>Sets the timer to wake the computer at <paramref name="wakeAtUtc"/>.</summary>
-    public void Arm(DateTime wakeAtUtc)
+    /// <param name="wakeAtUtc">The moment to wake, taken as UTC.</param>
+    /// <param name="reason">
+    /// A short readable text that Windows keeps with the timer and shows in its power tools, such
+    /// as the powercfg wake timer list. Null or blank sets the timer without a reason.
+    /// </param>
+    public void Arm(DateTime wakeAtUtc, string? reason = null)
     {
         lock (_lock)
         {
@@ -65,9 +106,8 @@
                 // keeps ToFileTimeUtc from converting a Local-kind value, so the argument is taken
                 // as UTC as given.
                 long dueTime = DateTime.SpecifyKind(wakeAtUtc, DateTimeKind.Utc).ToFileTimeUtc();
-                // Period 0 fires once, and resume asks the system to leave sleep when the timer is
-                // due. Re-arming an existing timer replaces its due time.
-                if (!SetWaitableTimer(_wait.SafeWaitHandle, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, resume: true))
+                // Re-arming an existing timer replaces its due time.
+                if (!SetTimer(_wait.SafeWaitHandle, dueTime, reason))
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 
                 // The previous registration is removed first so only one callback is pending.
@@ -109,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the timer to fire once at <paramref name="dueTime"/> and to resume the system, with the
+    /// reason attached if there is one and Windows accepts it. After a false result the last Win32
+    /// error holds the cause.
+    /// </summary>
+    private bool SetTimer(SafeWaitHandle timer, long dueTime, string? reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            // Passing a reason context also asks for the resume, so this call has no resume flag.
+            var context = new ReasonContext(reason);
+            if (SetWaitableTimerEx(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, ref context, tolerableDelay: 0))
+                return true;
+            // The reason only describes the wake-up, so its refusal must not prevent the wake-up.
+            _logger.LogDebug("The wake reason was not accepted (error {Error}); the wake timer is set without it",
+                Marshal.GetLastWin32Error());
+        }
+
+        // Period 0 fires once, and resume asks the system to leave sleep when the timer is due.
+        return SetWaitableTimer(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, resume: true);
+    }
+
     private void WarnIfWakeTimersDisabled()
     {
         // The policy is checked once per instance, on the first successful arm.
